The deposit back check coverage is thin. Today it walks two deposit backs against one deposit out in a single order. Reverting in the opposite order is never exercised, and neither is a single deposit back that covers the whole amount at once. Nothing shows that checking a deposit back leaves the other deposit outs of the same contract alone. The deposit back helper also ignores the insert result, so a failed insert only surfaces later as a confusing wrong ID. The tests should cover these cases and fail right where an insert fails.

The test class builds fixtures through two helpers. AddOut inserts a deposit out for a contract with a fixed amount of "1000.30" and asserts that the insert returns Code 1. AddBack inserts a deposit back but does not look at the result at all. Its own comment admits the cost: a failed insert shows up only as a wrong ID or a missing row further down. Db.LastID then quietly returns whatever the last row in the table is, so the test goes on against the wrong data.

DepositBackCheckMovesSumAndStatusOfDepositOut drives the one interesting piece of business logic here, and it does so with a flat array of triples. Each triple is a deposit back ID, a check flag and the expected "sum|status|name" of the deposit out. It loops over them inline, asserting that Check returns a positive code and reading SumRebackAmounts, Status and StatusName from depositOut.Query. The sequence is fixed: check first, check second, revert first, revert second. That is one path through a state machine that can be entered in several orders.

Three gaps stand out. Reverting the later check first is never tried. A sum that drops from full recovery back to exactly the first amount is a different arithmetic path from the one tested, where the remaining amount is the second one. There is also no case where one deposit back matches the paid-out amount on its own. Every full recovery seen so far comes from two partial ones adding up. Finally, every test uses one deposit out per contract. A recalculation keyed on ContractID instead of ContractDepositOutID would pass all of them unnoticed.

I start with AddBack. Making it assert Code 1, the same way AddOut already does, is the natural fix. It uses the same shape of call on the sibling class, and the existing tests already expect depositBack.Delete to return 1. So a successful deposit back insert probably reports 1 as well. The comment about unasserted results becomes false and goes away. All current callers pass valid data, so nothing that works today starts failing. A broken insert now fails inside the helper instead of three lines later.

For the new cases I need deposit outs with amounts other than 1000.30. I give AddOut an optional second parameter, TransferAmounts, that defaults to "1000.30". Existing calls such as AddOut(contract) keep the same amount. New tests can ask for "500" or "200". An optional parameter keeps the helper single instead of adding a near-copy.

The step loop moves into a helper, CheckSteps, that takes the deposit out ID and the triples as a params array. A second small helper, OutState, returns the "sum|status|name" text for one deposit out. The existing test then calls CheckSteps(id, steps) with its unchanged array. The comment that explains the triples still describes that array correctly, so it stays. Inlining the loop three more times would be the alternative the current code suggests. That would quadruple the Query/Db.Text line and make the intent harder to read than a list of steps.

The reverse-order test uses the same amounts as the existing one, 300.10 and 700.20, on a fresh contract 'DB31'. It checks first and then second, reaching "1000.3|2|全部回收" exactly as today. It then reverts second before first. Under the current logic the sum after reverting second is 1000.3 − 700.2 = 300.1, so the expected state is "300.1|1|部分回收". After reverting first it is "0|0|未回收". The test also asserts IsCheck is back to "0" on the second deposit back, mirroring the final assertion of the existing test for the first one.

The whole-amount test uses contract 'DB32', a deposit out of "500" and one deposit back of "500". Checking it should give "500|2|全部回收" directly, with no partial state in between. Reverting it should give "0|0|未回收". The existing steps show 1000.30 reading back as "1000.3" and 300.10 as "300.1", so trailing zeros do not appear in this text. A whole 500 probably reads back as "500". That is the detail to confirm when the test first runs.

The isolation test is the one most likely to catch a real fault. Contract 'DB33' gets a deposit out at the default 1000.30 and a second one at "200". Each gets its own deposit back, 300.10 and 200. Checking the first should give "300.1|1|部分回收" on the big deposit out. Checking the second should give "200|2|全部回收" on the small one, while the big one still reads "300.1|1|部分回收". Reverting the big deposit back should return the big one to "0|0|未回收", and the small one should stay at full recovery. If the sum were computed per contract, the big deposit out would read 500.1 after the second check and the test would fail.

I deliberately never assert the state of a deposit out before any deposit back has been checked. The visible tests only show "0|0|未回收" after everything has been reverted, where the sum is a zero. A deposit out with no checked backs may well carry a NULL sum that reads differently. Ordering the isolation steps so that each deposit out is read only after it has been checked avoids depending on that.

Each new test uses its own contract code to keep rows apart: 'DB31', 'DB32' and 'DB33', following the numbering already in use. CheckSteps keeps the positive-code assertion on every Check call, so no existing check is loosened. The original test still runs the same four steps with the same expectations. Only the loop body now lives in one place.

Taken together, AddOut and AddBack keep their signatures for existing callers. AddBack becomes stricter, and the check logic gets three more scenarios. They pin down the order independence of reverting, a single-step full recovery, and the scoping of sums and status to a single deposit out.

@@ -27,18 +27,40 @@
             return ht;
         }
 
-        string AddOut(string ContractID)
+        /// <summary>
+        /// Adds a deposit out paying TransferAmounts, 1000.30 unless given.
+        /// </summary>
+        string AddOut(string ContractID, string TransferAmounts = "1000.30")
         {
-            Assert.Equal(1, depositOut.Insert(Values("ContractID", ContractID, "DepositKind", "1", "TransferBank", "1", "TransferAmounts", "1000.30", "HandlerUserID", "1"), "").Code);
+            Assert.Equal(1, depositOut.Insert(Values("ContractID", ContractID, "DepositKind", "1", "TransferBank", "1", "TransferAmounts", TransferAmounts, "HandlerUserID", "1"), "").Code);
             return Db.LastID("Contract_ContractDepositOut");
         }
 
         string AddBack(string ContractID, string OutID, string RebackAmounts)
         {
-            // The result is not asserted, so a failed insert shows up only as a wrong ID or
-            // missing row later on.
-            depositBack.Insert(Values("ContractID", ContractID, "ContractDepositOutID", OutID, "RebackBank", "1", "RebackAmounts", RebackAmounts, "CashierUserID", "1", "ChargeUserID", ""), "");
+            // The insert must succeed, otherwise LastID would hand back an unrelated row.
+            Assert.Equal(1, depositBack.Insert(Values("ContractID", ContractID, "ContractDepositOutID", OutID, "RebackBank", "1", "RebackAmounts", RebackAmounts, "CashierUserID", "1", "ChargeUserID", ""), "").Code);
             return Db.LastID("Contract_ContractDepositBack");
+        }
+
+        /// <summary>
+        /// The deposit out as "sum|status|name".
+        /// </summary>
+        string OutState(string OutID)
+        {
+            return Db.Text(depositOut.Query(" and a.ID = " + OutID).Rows[0], "SumRebackAmounts", "Status", "StatusName");
+        }
+
+        /// <summary>
+        /// Steps come in triples: deposit back ID, check flag, expected state of the deposit out.
+        /// </summary>
+        void CheckSteps(string OutID, params string[] steps)
+        {
+            for (int i = 0; i < steps.Length; i += 3)
+            {
+                Assert.True(depositBack.Check(steps[i], steps[i + 1]).Code > 0);
+                Assert.Equal(steps[i + 2], OutState(OutID));
+            }
         }
 
         [Fact]
@@ -109,13 +131,51 @@
             // status becomes full recovery (2).
             string[] steps = { first, "1", "300.1|1|部分回收", second, "1", "1000.3|2|全部回收", first, "0", "700.2|1|部分回收", second, "0", "0|0|未回收" };
 
-            for (int i = 0; i < steps.Length; i += 3)
-            {
-                Assert.True(depositBack.Check(steps[i], steps[i + 1]).Code > 0);
-                Assert.Equal(steps[i + 2], Db.Text(depositOut.Query(" and a.ID = " + id).Rows[0], "SumRebackAmounts", "Status", "StatusName"));
-            }
+            CheckSteps(id, steps);
             // Reverting a check puts IsCheck back to 0 on the deposit back itself.
             Assert.Equal("0", Db.Text("select IsCheck from Contract_ContractDepositBack where ID = " + first));
         }
+
+        [Fact]
+        public void DepositBackRevertInReverseOrderMovesSumBack()
+        {
+            string contract = Db.AddContract("'DB31'", "保证金合同", "null", "5000");
+            string id = AddOut(contract);
+            string first = AddBack(contract, id, "300.10");
+            string second = AddBack(contract, id, "700.20");
+
+            // Reverting the later check first leaves the earlier amount as a partial recovery.
+            CheckSteps(id, first, "1", "300.1|1|部分回收", second, "1", "1000.3|2|全部回收", second, "0", "300.1|1|部分回收", first, "0", "0|0|未回收");
+            Assert.Equal("0", Db.Text("select IsCheck from Contract_ContractDepositBack where ID = " + second));
+        }
+
+        [Fact]
+        public void DepositBackCheckOfWholeAmountIsFullRecovery()
+        {
+            string contract = Db.AddContract("'DB32'", "保证金合同", "null", "5000");
+            string id = AddOut(contract, "500");
+            string back = AddBack(contract, id, "500");
+
+            // A single deposit back equal to the amount paid out goes straight to full recovery.
+            CheckSteps(id, back, "1", "500|2|全部回收", back, "0", "0|0|未回收");
+        }
+
+        [Fact]
+        public void DepositBackCheckTouchesOnlyItsOwnDepositOut()
+        {
+            string contract = Db.AddContract("'DB33'", "保证金合同", "null", "5000");
+            string big = AddOut(contract);
+            string small = AddOut(contract, "200");
+            string bigBack = AddBack(contract, big, "300.10");
+            string smallBack = AddBack(contract, small, "200");
+
+            // Both deposits out belong to the same contract, but each keeps its own sum and status.
+            CheckSteps(big, bigBack, "1", "300.1|1|部分回收");
+            CheckSteps(small, smallBack, "1", "200|2|全部回收");
+            Assert.Equal("300.1|1|部分回收", OutState(big));
+
+            CheckSteps(big, bigBack, "0", "0|0|未回收");
+            Assert.Equal("200|2|全部回收", OutState(small));
+        }
     }
 }
